No push effect ever appears on screen: EffManager is set up at start, but its per-frame step does nothing, so touches are never looked at. The touch bookkeeping behind it is also wrong once fingers lift. A finger that taps the same spot again while another is held down counts as an old touch, and a finger that slides as it lifts counts as a new one. Every landing and every move should show exactly one effect, and lifting should show none. Before Init has run, the component should stay quiet and raise no errors.

The header says that an EffPush effect appears wherever a finger lands or moves. The code that decides this is pushEffect, which is private, while Update, the place where Unity would give it a turn each frame, has an empty body. Startup code adds the component and calls Init straight away, so the manager is evidently meant to be live. As things stand it creates its list, finds its camera and then never reacts to a touch.

The first need is therefore that Update runs pushEffect. Doing only that would expose a second problem in how the stored list is kept. pushEffect treats a touch as continuing when an entry has the same fingerId and the same position, and it clears the list only when Input.touches is empty. An entry belonging to a lifted finger therefore survives for as long as any other finger stays down, and fingerId values are reused by later touches.

Take finger 0 resting at (100, 200) while finger 1 taps at (300, 400), lifts, and taps at (300, 400) again. Under the present logic the first tap stores an entry for finger 1. Because finger 0 keeps Input.touches non-empty, nothing clears that entry. The second tap finds fingerId 1 at the same x and y, sets isFlag to true and produces nothing. Under the new logic the entry goes in the frame where finger 1 is reported as lifted, so the second tap finds no match and gets its effect.

The opposite mistake happens on the way up. Unity reports a lifted finger for one last frame with the phase Ended, or Canceled when the system takes the touch away. pushEffect never looks at the phase. If a finger was stored at (50, 50) and its final report says (52, 50), the present comparison sees a different position, drops the old entry and treats the touch as new, so an effect would show where the finger leaves the glass. With the new logic that report is skipped, and (52, 50) shows nothing.

My approach is to make the list mean one thing: the fingers that are down, each with the position at which it last got an effect. At the start of pushEffect, forgetLiftedFingers walks the list backward and drops every entry whose finger is either no longer reported or reported only as lifted. The loop over the current touches then skips lifted ones, so they cannot be stored again in the same frame.

Checking for absent fingers as well as for Ended and Canceled matters, because I do not want to depend on seeing the final report. If the component is disabled for a while, Update does not run and that frame can be missed. The absence check also covers the case with no fingers at all: every entry is then dropped, which makes the separate branch that clears the list redundant. I prefer one rule for forgetting to two that overlap.

One gap remains after that. If a finger lifts and lands again while Update is not running, its fingerId is present and down, so the old entry survives the cleanup. Began settles this when Update is running again by the frame of the landing, since it marks a fresh landing by definition. The continuing test therefore also requires that the phase is not Began; a Began touch falls through to the branch that replaces the stored entry, even when the coordinates are identical. Began is reported for a single frame, so a held finger cannot trigger it repeatedly.

I considered dropping the list altogether and reacting to Began and Moved. It would be shorter, but it hands the definition of a move to the platform, which may report Moved for a finger whose position has not changed. The existing rule compares positions, and it also gives an effect to a finger that was already resting on the screen when the manager starts watching. Keeping the list preserves both behaviours, and the phase is used only where position cannot answer the question.

Switching Update on brings a new risk: it can run on a component whose Init has not been called, and then both the list and the camera are missing. Today that case is silent because nothing happens. Update therefore returns early while effCamera is null. The camera is the better thing to test, because Unity's null comparison also holds for a destroyed object, so a camera that goes away with its scene stops the effects instead of raising an error at every landing or move.

There are visible consequences. Effects start to appear at all, and a drag produces one for each frame in which the position differs, which is what the header promises but may look busy; I am not throttling it here. A finger whose very first report is already Ended would get nothing. Unity normally delivers Began first even for a quick tap, so I accept that. It still has to be checked on a device that the EffPush prefab loads and looks right, since this path has had no regular caller.

Two comments need to follow the behaviour. The header describes only the comparison by fingerId and position, so it should also mention the forgetting of lifted fingers, the fresh landing and the quiet state before Init. The short comment above the removal of a stored entry speaks only of movement, and that branch now also serves a finger that touches down again. The touch list itself deserves a line stating what its entries mean, because the whole fix rests on it.

Tests should pin down sequences of frames rather than single calls. A finger held still for several frames gives one effect, and a move to a new position gives one more. Lifting gives none, whether or not the last position differs. The tap repeated at (300, 400) beside a resting finger gives two effects for finger 1 and only one for finger 0. A component without Init goes through Update with touches present and neither throws nor shows anything.

@@ -1,8 +1,10 @@
 /*
  * Spawns a one-shot EffPush prefab, in world space through the EffCamera, wherever a finger lands
- * or moves. Init must run first, because it creates the touch list and finds the camera.
- * pushEffect compares the current touches with the stored list by fingerId and spawns an effect
- * for every touch not found at the same position.
+ * or moves. Init must run first, because it creates the touch list and finds the camera; until
+ * then Update does nothing.
+ * Every frame pushEffect forgets the fingers that were lifted, then compares the touches still down
+ * with the stored list by fingerId. It spawns an effect for every touch that has just landed or is
+ * not found at the same position. Lifting a finger spawns nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
     //---------------------------------------------------------------------------
     #region 非公開変数
 
+    // One entry per finger that is down, holding the position where it last spawned an effect.
     private List<Touch> touchs;
     private Camera effCamera;
 
@@ -37,6 +40,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Init has not run yet, or the camera is gone: there is nothing to spawn through.
+        if (effCamera == null)
+        {
+            return;
+        }
+
+        pushEffect();
 	}
 
     #endregion
@@ -45,6 +55,8 @@
 
     private void pushEffect()
     {
+        forgetLiftedFingers();
+
         if (Input.touches.Length > 0)
         {
             var gameData = AppFunc.Instance().getGameData();
@@ -53,6 +65,12 @@
             {
                 Touch touch = Input.touches[i];
 
+                // A lifted finger is still reported for one last frame, maybe at a new position.
+                if (isLifted(touch))
+                {
+                    continue;
+                }
+
                 bool isFlag = false;
                 // Walks backward because entries are removed during the loop.
                 for (int j = touchs.Count - 1; j >= 0; j--)
@@ -60,7 +78,9 @@
                     if (touchs[j].fingerId == touch.fingerId)
                     {
                         //タッチ継続
-                        if (touchs[j].position.x == touch.position.x && touchs[j].position.y == touch.position.y)
+                        // Began is always a new landing, even at the stored position.
+                        if (touch.phase != TouchPhase.Began &&
+                            touchs[j].position.x == touch.position.x && touchs[j].position.y == touch.position.y)
                         {
                             // The same finger at the same position keeps its entry and spawns
                             // nothing.
@@ -68,7 +88,7 @@
                             break;
                         }
 
-                        //タッチの移動
+                        //タッチの移動、または再タッチ
                         touchs.RemoveAt(j);
                         continue;
                     }
@@ -98,11 +118,38 @@
                 }
             }
         }
-        else if (touchs.Count > 0)
+    }
+
+    // Drops the entry of every finger that is lifted or no longer reported, so that the same
+    // fingerId counts as new when it lands again, even while other fingers stay down.
+    private void forgetLiftedFingers()
+    {
+        // Walks backward because entries are removed during the loop.
+        for (int i = touchs.Count - 1; i >= 0; i--)
         {
-            // Forgets all fingers when none are touching, so the next touch counts as new.
-            touchs.Clear();
+            if (isFingerDown(touchs[i].fingerId) == false)
+            {
+                touchs.RemoveAt(i);
+            }
         }
+    }
+
+    private bool isFingerDown(int fingerId)
+    {
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.fingerId == fingerId && isLifted(touch) == false)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool isLifted(Touch touch)
+    {
+        return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
     }
 
     #endregion
